The tests for DaysInMonth and IsLeapYear each try a single input: January 2006 and the year 2006. Neither reaches a leap year, so a wrong leap-year rule would go unnoticed. Cover February and leap years, including century years, while keeping today's two checks.

DaysInMonthTest evaluates DaysInMonth(2006, 1) and expects 31, and IsLeapYearTest evaluates IsLeapYear(2006) and expects false. Both inputs avoid the only interesting part of these functions. A DaysInMonth that ignored its arguments and always answered 31 would pass, and so would an IsLeapYear that always answered false. The year argument of DaysInMonth is effectively untested, because January has 31 days in every year.

Both functions turn on the same Gregorian rule, so I want them to exercise the same kinds of year. 2006 is the ordinary year already in use, 2004 is a plain leap year, and 1900 is divisible by 4 but not a leap year because it is a century not divisible by 400. For IsLeapYear I also add 2000, the century that does stay a leap year. With 1900 and 2000 together, neither a bare divisible-by-4 rule nor one that rejects every century can pass.

I turn each method into a data-driven test instead of adding separate methods, since the evaluation and the assertion are identical for every input and only the numbers differ. The present inputs become the first row of each test, so nothing checked today is lost. I keep the expected values as literals, as these two tests already do, so each row can be checked against a calendar. The casts to int and bool stay and keep fixing the result types for every row.

For example, the present lines never evaluate DaysInMonth(1900, 2); with the new rows it must give 28, where a divisible-by-4 shortcut would give 29 and fail. Likewise IsLeapYear(2004) must now give true, which a constant false cannot satisfy. The years and months are positive whole numbers, so joining them into the expression text yields the same plain form as the current strings: the first rows still produce DaysInMonth(2006, 1) and IsLeapYear(2006). The library probably delegates to the matching DateTime members, in which case every new row should hold without any change there.

@@ -52,11 +52,14 @@
 		}
 
 		[TestMethod]
-		public void DaysInMonthTest()
-		{
-			string s = "DaysInMonth(2006, 1)";
-			// Month 1 is January, which has 31 days.
-			int expected = 31;
+		[DataRow(2006, 1, 31)]
+		[DataRow(2006, 2, 28)]
+		[DataRow(2004, 2, 29)]
+		[DataRow(1900, 2, 28)]
+		public void DaysInMonthTest(int year, int month, int expected)
+		{
+			// January always has 31 days. February has 29 in a leap year and 28 otherwise.
+			string s = "DaysInMonth(" + year + ", " + month + ")";
 			int actual = (int)ExpressionLibrary.Parse(s).Evaluate(new ExpressionEnvironment());
 			Assert.AreEqual(expected, actual, "Sage.Expressions.DateTimeLibrary.DaysInMonth did not return the expected value.");
 		}
@@ -71,11 +74,15 @@
 		}
 
 		[TestMethod]
-		public void IsLeapYearTest()
-		{
-			string s = "IsLeapYear(2006)";
-			// 2006 is not divisible by 4, so it is not a leap year.
-			bool expected = false;
+		[DataRow(2006, false)]
+		[DataRow(2004, true)]
+		[DataRow(1900, false)]
+		[DataRow(2000, true)]
+		public void IsLeapYearTest(int year, bool expected)
+		{
+			// A leap year is divisible by 4, but a century year must also be divisible by 400.
+			// That rules out 1900 and keeps 2000.
+			string s = "IsLeapYear(" + year + ")";
 			bool actual = (bool)ExpressionLibrary.Parse(s).Evaluate(new ExpressionEnvironment());
 			Assert.AreEqual(expected, actual, "Sage.Expressions.DateTimeLibrary.IsLeapYear did not return the expected value.");
 		}
